Once the battleship is sunk in this mission, the player gets a single message offering to return to the carrier or finish secondary objectives, and no further guidance. It never says which objectives remain, and nothing tells the player when there is no reason to stay out.

Shortly after that message, tell the player what is still open, including how many support ships are left. Repeat it at an interval designers can set per mission, and announce once when nothing is left. A depot already destroyed by another weapon must not be offered as remaining work. Landing must stay possible throughout.

After the battleship goes down, MainScript looks at mSupplyShipsDestroyed and mShoreBuildingTorpedoed. If either is false it shows "Battleship sunk! Return to carrier or complete secondary objectives." That is the only thing it says about the optional goals from then on. The landing wait that follows passes mInLandingZone to LandedInZone every frame and otherwise just yields.

So the script has a long stretch in which the player may be hunting ships or looking for the depot, and it is silent throughout. The information needed to help is already there: mNumShipsDestroyed holds the kill count and the two flags hold the state of the goals. What is missing is something that reads them while the player is still flying.

There is a second weakness in the same condition. When a shore target is destroyed by anything other than a torpedo, the handler only flashes "Must Destroy With Torpedoes" and records nothing. mShoreBuildingTorpedoed stays false, so the later message still invites the player to complete secondary objectives, even if that depot was the only thing outstanding. A repeating reminder built on the same flag would keep asking for something that can no longer be done, so I need to remember that the depot is lost.

I add mShoreBuildingLost for that, set in the branch that shows the warning. It is mission state like the kill counter, so StartRestart clears it next to mNumShipsDestroyed. The depot counts as open only when it has been neither torpedoed nor lost, and the secondary objectives as a whole are open while support ships remain or the depot is open. The star award and the warning text in that handler stay as they are.

That definition also replaces the condition for the battleship message. With all ten ships sunk and the depot lost to a bomb, the present condition is true because mShoreBuildingTorpedoed is false, and the player is told to complete objectives that are gone. Under the new condition nothing is open, so the script takes the other branch, the one that only sends the player home. This is the one case where the first message after the sinking differs from today, and it is the honest one.

For the reminder itself I considered a separate coroutine started with StartScript. I decide against it because it would run beside MainScript and need its own signal to stop once the player has landed; otherwise it could speak over the end of the mission. Calling a small method from inside the landing loop avoids this. When LandedInZone returns true the loop ends, and the reminders end with it.

I also do not want to put a wait in front of the landing setup. A player who sinks the battleship and turns straight for home should get the landing carrier without an extra delay. So the battleship branch only stores a time six seconds ahead in mNextReminderTime, and the loop compares Time.time with it each frame. LandedInZone is still evaluated every frame, before the reminder method runs, so a landing is never held up by a message.

Take a player who sinks the battleship when Time.time is 300, with three support ships destroyed and the depot standing. Today the general message appears at 300 and the loop says nothing afterwards. With the change the same message appears at 300, and on the first frame at or after 306 the player reads "Secondary objectives: destroy 7 support ships and torpedo the shore depot." With the default interval of 60 the next one comes about a minute later, with the count as it stands by then.

Now let that player sink six more ships and torpedo the depot. The next due reminder says "Secondary objectives: destroy the last support ship." When that ship goes down, the objectives are no longer open and the following pass of the loop shows "No secondary objectives left. Return to the carrier." at once, without waiting for the timer. mSecondaryClosed is set at the same moment, so it is shown only once. I word it as nothing being left instead of everything being complete, because it also has to be true when the depot was lost.

If nothing is open when the battleship sinks, mSecondaryClosed starts out true and the loop stays quiet, since the player has already been sent home. Because MainScript assigns this flag every time it reaches that point, and assigns the reminder time whenever the flag is false, neither value can leak from an earlier attempt. That is why only mShoreBuildingLost needs a line in StartRestart.

The interval becomes a public field, so it can be tuned in the inspector like the other public members of the mission. Scenes saved before the field exists should pick up the initial value of 60. Zero or a negative value means the list is shown once and not repeated; I push the next time out to float.MaxValue in that case, and the closing message still works because it is checked before the timer. Time.time is scaled game time, just as WaitForSeconds is, so the reminders keep pace with the rest of the script.

The number of ships left needs a total, so I add a constant of ten, which has to agree with the count at which the handler sets mSupplyShipsDestroyed. The subtraction cannot show zero or a negative number of ships, because the text mentions ships only while that flag is false. I leave the existing kill messages alone, since they are already right and rewording them is not part of this need.

One assumption deserves a check in the scene: that GROUP3 really holds a single depot. The name mShoreBuildingTorpedoed and the message about "Depot" suggest it probably does. If there were a second shore target, losing the first would drop the depot from the reminders, but a later torpedo kill would still set mShoreBuildingTorpedoed and call GotStar3, so no award is blocked.

The mission tests already lay out Mission0705 with a battleship target in GROUP1, and that keeps compiling because no existing member changes. Good cases to pin down are the list six seconds after the sinking with three ships destroyed, the singular wording for one ship, and the closing message appearing exactly once. I would also cover a bombed depot being left out of the text, an interval of zero giving one list only, and a landing before six seconds have passed producing no reminder at all.

@@ -27,6 +27,13 @@
     public GameObject   mWeaponDropZone;
     public GameObject   mTurnEverythingOffZone;
 
+    /// <summary>
+    /// Seconds between reminders of the open secondary objectives after the battleship is sunk.
+    /// Zero or less shows the reminder only once.
+    /// </summary>
+    [Header("Secondary Objectives")]
+    public float        mObjectiveReminderInterval = 60f;
+
 	// Conditions
 	private bool                    mInLandingZone;
 	private bool                    mSupplyShipsDestroyed;
@@ -36,6 +43,12 @@
 	private bool                    mHelpShown2;
 	private bool                    mHelpShown3;
 	private int                     mNumShipsDestroyed;
+	private bool                    mShoreBuildingLost;
+	private bool                    mSecondaryClosed;
+	private float                   mNextReminderTime;
+
+	// Must match the count at which HandleTargetDestroyed sets mSupplyShipsDestroyed.
+	private const int               mNumSupplyShips = 10;
 
 	// Targets
 	private const Classify.C mBattleship  = Classify.C.GROUP1;
@@ -63,6 +76,7 @@
 		DisableObject(mEnemyGlideslope);
 
 		mNumShipsDestroyed = 0;
+		mShoreBuildingLost = false;
     }
 
     public override System.Collections.IEnumerator MainScript()
@@ -103,11 +117,16 @@
         while (!mBattleshipDestroyed)
             yield return null;
 
-        // The message depends on whether both secondary goals are done. In either case the landing
-        // setup below follows without waiting.
-        if (!mSupplyShipsDestroyed || !mShoreBuildingTorpedoed)
+        // The message depends on whether any secondary goal can still be completed. If none can,
+        // the other branch only sends the player home and no reminders follow.
+        mSecondaryClosed = !SecondaryObjectivesOpen();
+        if (!mSecondaryClosed)
         {
             MissionMessage("Battleship sunk! Return to carrier or complete secondary objectives.");
+
+            // The landing setup below must not wait, so only the time of the first reminder is
+            // stored here. The landing loop shows it.
+            mNextReminderTime = Time.time + 6f;
         }
         else
         {
@@ -125,8 +144,12 @@
 
         // mInLandingZone, kept by the enter and exit handlers, is passed to LandedInZone each
         // frame until it returns true.
+        // Until then the player is kept informed about the secondary objectives.
         while (!LandedInZone(mInLandingZone))
+        {
+            UpdateObjectiveReminder();
             yield return null;
+        }
 
         DirectionPointerClear();
 
@@ -190,8 +213,9 @@
 		if (target.Is (mShoreTarget))
 		{
 
-			// Each torpedo kill on a shore target sets the flag and calls GotStar3. Other weapons
-			// only trigger a warning, and only until a torpedo kill has happened.
+			// Each torpedo kill on a shore target sets the flag and calls GotStar3. Until that has
+			// happened, a kill by another weapon triggers a warning and marks the depot as lost,
+			// so that the reminders no longer ask for it.
 			if (projectileType == ProjectileBase.TYPE.TORPEDO)
 			{
                 mShoreBuildingTorpedoed = true;
@@ -200,6 +224,7 @@
 			}
 			else if (!mShoreBuildingTorpedoed)
 			{
+				mShoreBuildingLost = true;
 				FlashWarning ("Must Destroy With Torpedoes");
 			}
 
@@ -306,6 +331,73 @@
 		ShowViewTorpedoHelp (false);
 	}
 
+	/// <summary>
+	/// True while the depot can still be torpedoed.
+	/// </summary>
+	private bool DepotOpen()
+	{
+		return !mShoreBuildingTorpedoed && !mShoreBuildingLost;
+	}
+
+	/// <summary>
+	/// True while at least one secondary objective can still be completed.
+	/// </summary>
+	private bool SecondaryObjectivesOpen()
+	{
+		return !mSupplyShipsDestroyed || DepotOpen();
+	}
+
+	/// <summary>
+	/// Called every frame while MainScript waits for the landing. Shows the open secondary
+	/// objectives when a reminder is due, and announces once when none are left.
+	/// </summary>
+	private void UpdateObjectiveReminder()
+	{
+		if (mSecondaryClosed)
+			return;
+
+		// This comes before the timer, so the player hears about it right away.
+		if (!SecondaryObjectivesOpen())
+		{
+			mSecondaryClosed = true;
+			MissionMessage("No secondary objectives left. Return to the carrier.");
+			return;
+		}
+
+		if (Time.time < mNextReminderTime)
+			return;
+
+		MissionMessage(OpenObjectivesText());
+
+		if (mObjectiveReminderInterval > 0f)
+			mNextReminderTime = Time.time + mObjectiveReminderInterval;
+		else
+			mNextReminderTime = float.MaxValue;
+	}
+
+	/// <summary>
+	/// Describes the secondary objectives that are still open. Only meaningful while
+	/// SecondaryObjectivesOpen is true.
+	/// </summary>
+	private string OpenObjectivesText()
+	{
+		if (mSupplyShipsDestroyed)
+			return "Secondary objectives: torpedo the shore depot.";
+
+		int shipsLeft = mNumSupplyShips - mNumShipsDestroyed;
+		string text = "Secondary objectives: destroy ";
+
+		if (shipsLeft == 1)
+			text += "the last support ship";
+		else
+			text += shipsLeft + " support ships";
+
+		if (DepotOpen())
+			text += " and torpedo the shore depot";
+
+		return text + ".";
+	}
+
 	public override void HandlePlayerExitZone(GameObject player, GameObject zone)
 	{
 		base.HandlePlayerExitZone (player, zone);
